When deploying a procedure, the dialog opens a connection to the target and closes it only after the script returns normally. If running the script throws a database, argument or connection error instead of returning an error text, the failure is reported but the target connection is never closed. The form stays open for another try, so each refused attempt can leave a session open on the target. The connection should be closed whenever it was opened, whether the script succeeds, returns an error, or throws. What the user sees and what gets logged should stay the same.

The Deploy click handler builds a target connection from the text in TargetBox, using the source connection's invariant name. It remembers the target's ConnectionName, runs the script with ExecuteScript and then calls target.DbConnectionInst.Close(). All of this sits in one try block. The catch turns DbException, ArgumentException and VSConnectionException into an error string and rethrows anything else. The error string is then logged and shown, and the handler returns with the form still open.

The weakness is where Close sits. It is the last statement of the try, so it runs only when ExecuteScript returns. ExecuteScript signals a refused script by returning a non-empty string, and that path closes correctly. The catch is there to handle a DbException as well, though, so ExecuteScript can probably also throw when the database rejects something mid-script. In that case control jumps straight to the catch. The message is shown, and the connection object is dropped while still open. The same happens if reading DataConn.ConnectionName throws after the connection was made, or if a non-listed exception is rethrown. With pooling, a connection that is never closed is probably not returned to the pool until it is finalized. A user who keeps pressing Deploy after a failure, which the form invites because it stays open, piles up open sessions on the target.

I want the close to run on every path once the connection exists. I see two shapes. The first hoists target out of the try, initialises it to null, and closes it in a finally after the catch. That moves Close outside the try/catch. An exception from Close would then escape the click handler instead of becoming an error string as it does today, which changes behaviour. The second keeps the outer try/catch exactly as it is and puts an inner try/finally around everything after CreateConnection. Close stays inside the outer try, so a DbException from Close is still caught and reported the way it is now. I take the second shape. It needs no null check, because the inner block is only entered once CreateConnection has returned a connection.

Some edge cases. If CreateConnection itself throws, there is nothing to close and the catch behaves as before, with targetName still null. The comment saying targetName is read only on the success path stays true. If ExecuteScript throws and Close then throws too, the exception from Close replaces the script's exception, and the user sees the close failure instead. That is the usual price of a finally. It is rare, and it still ends as a failed deployment. For exception types outside the three handled ones, the finally now closes the connection before the bare throw rethrows, and the stack is unchanged.

Two examples. The first is a script that ExecuteScript refuses by returning a non-empty text E. Today the connection is closed, E is logged with the routine's display name and shown, and the form stays. With the new lines exactly the same happens. The second is a script during which ExecuteScript throws a DbException with message M. Today error becomes M, M is logged and shown, the form stays, and the target connection remains open. With the new lines the logged and shown text is still M and the form still stays, but the finally has already closed the connection before the catch runs.

Nothing else about the dialog changes. The constructor signature, TargetBox, ScriptBox and the message keys DeployFailed and DeploySucceeded stay as they are. The two places that construct the form with a VSConnection and script keep compiling. The UI test that sets TargetBox.Text is unaffected. On success DialogResult is still set to OK after the connection has been closed, as before.

Comments need mending. The file header describes the failure handling, so it should also say that the target connection is closed on every path once made and that a failure to close counts as a failed deployment. The catch comment about rethrowing other exceptions should note that the connection has already been closed by then. I add a short comment on the inner block explaining why the close must not depend on the script returning.

A test should pin this down with a target whose ExecuteScript throws a DbException. It should check that the dialog shows that message, that the form is still open, and that the target connection's state is closed afterwards. A second case, where ExecuteScript returns an error string, should confirm that the connection is closed there as well and that nothing else changed.

@@ -3,7 +3,9 @@
  * as the source's connection string, and the connection uses the source's provider. ExecuteScript
  * reports failure as a non-empty string, and connection, argument and database exceptions are
  * turned into the same kind of string. A failure is logged with the routine's display name and
- * shown, leaving the form open; success logs the target's name and closes the dialog.
+ * shown, leaving the form open; success logs the target's name and closes the dialog. Once the
+ * target connection has been made it is closed on every path, also when the script throws; a
+ * failure to close counts as a failed deployment like any other database error.
  */
 using System;
 using System.Data.Common;
@@ -51,14 +53,25 @@
                 try
                 {
                     VSConnection target = new VSProviderFactory().CreateConnection(TargetBox.Text, vsConn.DataConn.InvariantName);
-                    targetName = target.DataConn.ConnectionName;
-                    error = target.ExecuteScript(ScriptBox.Text);
-                    target.DbConnectionInst.Close();
+                    // The connection is closed even when the script throws, so a refused
+                    // deployment leaves no session open on the target while the form stays up
+                    // for another attempt. Close stays inside the outer try, so its own failure
+                    // is still reported like any other.
+                    try
+                    {
+                        targetName = target.DataConn.ConnectionName;
+                        error = target.ExecuteScript(ScriptBox.Text);
+                    }
+                    finally
+                    {
+                        target.DbConnectionInst.Close();
+                    }
                 }
                 catch (Exception e)
                 {
                     // Only these three exception types count as a failed deployment; anything else
-                    // is rethrown by the bare throw with its stack intact.
+                    // is rethrown by the bare throw with its stack intact. Either way the target
+                    // connection, if one was made, has already been closed.
                     if (!(e is DbException || e is ArgumentException || e is VSConnectionException))
                         throw;
                     error = e.Message;
